The RFID scan-switch pages show why a car is exempt from scanning, but nobody can search by that reason. The dealer count, the detail list, the switch list and the change log all ignore it, so someone reviewing one kind of exemption has to read through every row. Let callers pass REASON_CODE_LIST, a comma-separated list of reason codes, to all four queries. NO_REASON set to "1" should select rows with no reason recorded, alone or in addition to the listed codes. Saving a whole filtered switch list should respect the same choice. Requests with neither key must behave as they do now.

The four RFID queries narrow their rows by things like VIN, dealer and update date, but none of them looks at the reason for the switch value. The reason is stored with each row, and the log keeps one per change, yet a caller who sends a reason key today gets the unfiltered result back without any sign that the key was ignored. What is missing is a condition on REASON_CODE in each of the four statements.

The count page and the detail page need it together. The comment above the detail page's date bounds says the two pages are meant to count and list the same rows for the same filter. If only the detail list understood a reason, a dealer's count of five could sit beside a list of two. So I want both pages to read the same keys and build the same condition, both on CR.REASON_CODE.

For the key I take REASON_CODE_LIST, holding comma-separated codes, because reviewing a group of related reasons is as natural as reviewing one. A single code is simply a list of one, so there is no need for a second key with an equality test. QuoteList already turns comma-separated text into quoted literals for an IN clause, and reusing it keeps quoting in one place.

A list alone cannot reach every row. In Oracle an empty string in a VARCHAR2 column is stored as NULL, and NULL never matches an IN list, so a row saved without a reason would be unreachable through REASON_CODE_LIST. Those rows are probably the ones a reviewer most wants to find, since they are exemptions nobody explained. I therefore add NO_REASON, which counts only when it is exactly "1" and adds an IS NULL test.

I considered letting an empty piece in the list stand for a missing reason, so that "R1," would mean R1 or nothing. That is too easy to trigger by accident with a trailing comma, and the result would widen quietly. With a separate key, "R1," becomes IN ('R1',''), which in Oracle still finds only R1. The caller has to ask for unexplained rows openly.

The two keys combine with OR, because a row cannot both carry a listed code and have no code; joining them with AND would always return nothing. The OR has to be enclosed, or it would break out of the conditions around it and let in rows from other dealers. The helper always wraps its condition in parentheses, even when there is only one part. That also means the text ends in a closing bracket, so whatever fragment follows cannot run into the word NULL.

Take REASON_CODE_LIST "R1,R2" on the count page. At present no clause is produced and every reason is counted. Afterwards the statement gains AND (CR.REASON_CODE IN ('R1','R2')). Adding NO_REASON "1" turns that into AND (CR.REASON_CODE IN ('R1','R2') OR CR.REASON_CODE IS NULL). With NO_REASON "1" alone the clause is AND (CR.REASON_CODE IS NULL). With neither key, or with NO_REASON "0", the helper adds no text at all, so existing requests keep the SQL they have.

Position matters on the first two pages. The condition has to land in the WHERE clause, so I place the call just before the date bounds, which are themselves WHERE conditions. On the count page this means rows are filtered before they are grouped, and a dealer with no row for the chosen reasons drops out instead of showing zeros. That seems right for a filter and agrees with how a date range already narrows that page.

The switch list uses the alias E, so it gets E.REASON_CODE. Its paged form hands on a separate parameter dictionary, and a bound value would have to be copied into it. Because the reason condition consists of literals only, nothing needs copying, just as the dealer condition beside it needs none. I put it in its own region between the VIN and dealer filters, in keeping with that method's layout.

SaveRfidSwitch collects its rows through this same query when it saves everything matching a stored filter, as the header comment describes. A reason in that stored filter will therefore limit which switches are changed, which is what someone who narrowed the list expects. It does depend on the caller storing the same keys it used for the list; if the keys are left out, the save covers the wider set. Whether the page layer copies every key into the stored filter still has to be checked.

The log is the one place where the choice of column needs thought. The statement reads both the log row A and the switch row, and A is joined to the switch by CAR_RFID_ID. Filtering on A.REASON_CODE asks which past changes were made for this reason; filtering on the switch row's current reason would show the whole history or none of it. For a switch changed for R1 and later for R2, a list of "R1" should return only the first change. CAR_RFID_ID stays mandatory, and I reword the comment there because an optional filter now follows it.

Tests already call the count query with a dealer and a date range, and that case should keep its result untouched. New cases should seed rows with two different reasons and one with none, then check the list alone, NO_REASON alone and both together on each of the four queries. One case should pair NO_REASON with a second dealer's unexplained row, to prove the parentheses hold. Another should page the switch list by reason, and a last one should save a whole filtered list and confirm that switches with other reasons keep their values.

@@ -6,7 +6,10 @@
  * and appends a filter only for keys in dicParam that are present and non-empty. The detail and
  * switch queries return either QueryPage's paged result or, when IS_ALL is "1", a dictionary
  * holding the full result under StaticConstant.DT_RESULT. SaveRfidSwitch uses that second form to
- * collect every row matching a saved filter.
+ * collect every row matching a saved filter. The four RFID query methods also share one optional
+ * reason filter: REASON_CODE_LIST names one or more reason codes, and NO_REASON "1" selects rows
+ * that carry no reason. AddRfidReasonFilter builds that clause, and a request with neither key
+ * gets no reason clause.
  */
 using System;
 using System.Collections.Generic;
@@ -177,6 +180,9 @@
                     sqlParser.Like("VIN", "AND  CR.VIN LIKE @VIN/*VIN*/");
                 }
             }
+            // The reason filter applies before grouping, so AUTO_NUM, HAND_NUM and COUNT_NUM all
+            // cover only the chosen reasons. A dealer with no matching row gives no group.
+            AddRfidReasonFilter(sqlParser, dicParam, "CR.REASON_CODE");
             // Both date bounds compare TO_CHAR text with the parameter as strings. That ordering
             // matches calendar order only when the parameter uses the same eight-digit YYYYMMDD
             // form.
@@ -299,6 +305,8 @@
                     sqlParser.Like("VIN", "AND  CR.VIN LIKE @VIN/*VIN*/");
                 }
             }
+            // Same reason filter, on the same column, as the stats page.
+            AddRfidReasonFilter(sqlParser, dicParam, "CR.REASON_CODE");
             // These date bounds match the stats page, so the two pages count and list the same
             // rows for the same filter.
             if (
@@ -465,6 +473,14 @@
 
             #endregion
 
+            #region 根据原因过滤
+
+            // The reason clause holds only literals, so it needs no entry in dicPageParams. When
+            // SaveRfidSwitch saves a whole filtered list, this also limits which rows it changes.
+            AddRfidReasonFilter(sqlParser, dicParam, "E.REASON_CODE");
+
+            #endregion
+
             #region 专营店过滤
 
             // DLR_ID feeds a literal condition from GetQueryConditionUseOr, so it is not copied
@@ -547,10 +563,13 @@
                               AND A.CAR_RFID_ID = B.CAR_RFID_ID              
                               AND A.CAR_BRAND_CODE = E.CAR_BRAND_CODE
                         ");
-            // The CAR_RFID_ID clause is added unconditionally, unlike the optional filters
-            // elsewhere, so callers are expected to always supply that key.
+            // The CAR_RFID_ID clause is added unconditionally, unlike the optional reason filter
+            // below, so callers are expected to always supply that key.
             sqlParser.Sql("CAR_RFID_ID", "AND A.CAR_RFID_ID = @CAR_RFID_ID/*RFID开关ID*/",
                           DbDataType.VarChar);
+            // The filter reads the reason stored with each log row (A), not the switch row's
+            // current reason (B), so it picks out the individual changes made for that reason.
+            AddRfidReasonFilter(sqlParser, dicParam, "A.REASON_CODE");
             // Like the stats page, this passes null for the transaction, so it does not see
             // uncommitted saves made in another transaction.
             return sqlParser.QueryPage(dicParam, null);
@@ -727,6 +746,38 @@
         #endregion
 
         /// <summary>
+        /// Appends the optional reason filter shared by the RFID pages. REASON_CODE_LIST is a
+        /// comma-separated list of reason codes. NO_REASON "1" selects rows without a reason. When
+        /// both are given, a row matching either one is kept. With neither, nothing is appended.
+        /// </summary>
+        /// <param name="sqlParser">Query being built; its WHERE clause must still be open</param>
+        /// <param name="dicParam">Filter keys passed by the caller</param>
+        /// <param name="columnName">Reason column with its table alias, e.g. CR.REASON_CODE</param>
+        private static void AddRfidReasonFilter(SqlQueryParser sqlParser, IDictionary<string, string> dicParam, string columnName)
+        {
+            string condition = string.Empty;
+            if (dicParam.ContainsKey("REASON_CODE_LIST") && !string.IsNullOrEmpty(dicParam["REASON_CODE_LIST"]))
+            {
+                condition = columnName + " IN (" + QuoteList(dicParam["REASON_CODE_LIST"]) + ")";
+            }
+            // Oracle stores an empty reason as NULL, which an IN list never matches, so rows
+            // without a reason need their own test. Only the exact string "1" turns it on.
+            if (dicParam.ContainsKey("NO_REASON") && dicParam["NO_REASON"] == "1")
+            {
+                if (condition.Length > 0)
+                {
+                    condition += " OR ";
+                }
+                condition += columnName + " IS NULL";
+            }
+            // The parentheses keep the OR from escaping the other ANDed filters.
+            if (condition.Length > 0)
+            {
+                sqlParser.Sql("      AND (" + condition + ")");
+            }
+        }
+
+        /// <summary>
         /// Turns a comma-separated string into a list of quoted Oracle string literals for inlining
         /// into an IN (...) clause. Callers place the result directly between the parentheses.
         /// </summary>
